When a body's coalesced collection comes up empty, nothing says why. A rebuild held off by suspension or by a translating or updating document leaves the collection cleared without a word. An unmatched resume, a lookup abandoned over a missing participant list, and a stored version that is not recognized are just as silent.

Please make these cases diagnosable through standard .NET tracing. The last three should be reported as warnings by default. Skipped and completed rebuilds are routine, so they should appear only when a trace switch named "Coalescing" is set to Verbose. Coalescing results must not change.

The awkward thing about Coalesce is its order of work. It calls Clear first and only then, when bForce is false, asks whether coalescing is suspended or the document is translating or updating. Either answer leads to a plain return, so the caller is left with an empty collection and no rebuild. That is deliberate, but from outside it looks exactly like a rebuild that found nothing to coalesce.

Three other places have the same trouble. ResumeCoalescing decrements the count and resets a negative value to zero, which hides a missing suspend somewhere. GetCoalescedEntityForEntity returns null as soon as one item has a null participant list, and that null reads the same as "no item holds this entity". The default branch of Load does nothing at all, so an unknown version passes without any sign.

I don't want to change any of these outcomes. The line and mesh collections both use the lookup, and the mesh collection calls Coalesce() itself, so they probably rely on the quiet returns. An exception for an unmatched resume, or a lookup that carries on past the null list, would be a behaviour change in the guise of a diagnostic. The job is only to say what happened.

The messages fall into two groups. An unmatched resume, a null participant list and an unknown version all suggest that something is wrong, so they belong at warning level and should be on without any setup. Skipped and finished rebuilds are ordinary events, and a body that changes often would probably bury the warnings in them. A TraceSwitch fits this well: with a default of "Warning" the first group is written and the second stays quiet until someone sets the switch to Verbose in configuration.

I prefer System.Diagnostics to a message box or a home-made log because it is in the standard library and leaves the destination to whatever listeners the host sets up. Two small private helpers, one per group, keep the level check and the prefix in one place. The prefix is GetType().Name, since the class is abstract and a message has to say whether lines or meshes are concerned. The switch is a static field of a generic class, so each closed type gets its own instance, but all of them read the same name and one setting covers them all.

Take a collection that holds items while its suspend count is 2, and call Coalesce(false). Today it is cleared and the method returns, with no output. With the new lines it is still cleared and still returns, but at Verbose the mesh collection writes "CoalescedMeshes: coalesce skipped, suspend count is 2, items discarded: True". The last part matters most to someone chasing vanished items, and it has to be captured before Clear runs, because afterwards the answer is always False. I take it from the existing Coalesced property.

Now take two suspends followed by three resumes. The count goes 2, 1, 0, then -1, and is reset to 0. Today the third resume leaves no trace. With the new lines the count still ends at 0 and the third call also writes a warning that ResumeCoalescing was called without a matching SuspendCoalescing. The first two resumes write nothing, because the message sits inside the branch that does the reset. In the same way, an object that reaches the default branch of Load with version 7 still loads nothing there, but the warning now quotes the 7.

The messages must not bring failures of their own. In the lookup I name the types with typeof(T) and typeof(CT) and never touch the entity or the item, so a null argument cannot start throwing just because we want to describe it. The document's Translating and Updating flags are read a second time for the skip message, even when the switch is off, since arguments are evaluated before the helper checks the level. I take those to be cheap getters without side effects, which is worth confirming. That path returns immediately anyway.

A successful rebuild gets a message too, written after OnCoalesce returns, with the bForce value and the resulting Count. Without it, a reader at Verbose could not tell a rebuild that yielded zero items from one that never ran. If OnCoalesce throws, the finished message does not appear, which is the right signal. The Trace calls are compiled in only where the TRACE symbol is defined, so the project's release settings deserve a look.

A test can attach a listener and pin down a few things. Matched suspend and resume calls should write nothing at the default level, and one extra resume should write exactly one warning and leave CoalescingSuspended false. A null participant list should still give null, plus a warning. A suspended Coalesce(false) should be silent by default and name its suspend count at Verbose, while Coalesce(true) under the same suspension should report a finished rebuild.

@@ -7,9 +7,14 @@
  * or by the owning document translating or updating. A reverse lookup finds which coalesced item
  * holds a given entity, and an adorner is kept per entity to mark uncoalesced entities in the
  * active document.
+ *
+ * Diagnostics are written through System.Diagnostics.Trace under the "Coalescing" trace switch:
+ * probable mistakes at Warning, which is the default level, and skipped or finished rebuilds at
+ * Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Body.Adorners;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -77,12 +82,17 @@
         /// </summary>
         internal void Coalesce(bool bForce)
         {
+            // Taken before the clear, so that a skipped rebuild can say whether it lost anything.
+            bool hadItems = Coalesced;
             Clear();
 
             if (!bForce)
             {
                 if (CoalescingSuspended)
                 {
+                    TraceStep("coalesce skipped, suspend count is {0}, items discarded: {1}",
+                              mSuspendCount,
+                              hadItems);
                     return;
                 }
 
@@ -96,12 +106,17 @@
                     {
                         if (translation.Translating || translation.Updating)
                         {
+                            TraceStep("coalesce skipped, document translating: {0}, updating: {1}, items discarded: {2}",
+                                      translation.Translating,
+                                      translation.Updating,
+                                      hadItems);
                             return;
                         }
                     }
                 }
             }
             OnCoalesce();
+            TraceStep("coalesce finished, forced: {0}, item count is {1}", bForce, Count);
         }
 
         internal void Coalesce()
@@ -162,6 +177,7 @@
             if (mSuspendCount < 0)
             {
                 mSuspendCount = 0;
+                TraceProblem("ResumeCoalescing called without a matching SuspendCoalescing");
             }
         }
 
@@ -185,6 +201,9 @@
                 List<PT> participants = GetParticipants(coalesced);
                 if (participants == null)
                 {
+                    TraceProblem("search for a {0} abandoned, a {1} has no participant list",
+                                 typeof(T).Name,
+                                 typeof(CT).Name);
                     return null;
                 }
 
@@ -236,6 +255,37 @@
             get { return Count > 0; }
         }
 
+        /// <summary>
+        /// Reports something that a caller, a subclass or stored data has probably got wrong;
+        /// written at the default level of the trace switch.
+        /// </summary>
+        private void TraceProblem(string format, params object[] args)
+        {
+            if (msTraceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Reports the ordinary course of coalescing; written only when the trace switch is set
+        /// to Verbose.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            if (msTraceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
+            }
+        }
+
+        // Each closed generic type has its own instance, but all of them read the same switch
+        // name, so one setting covers every coalesced collection.
+        private static readonly TraceSwitch msTraceSwitch = new TraceSwitch(
+                                                            "Coalescing",
+                                                            "Entity coalescing diagnostics",
+                                                            "Warning");
+
         private const int muParticipantSizeLimit = 5;
         private int mSuspendCount;
         private Dictionary<Entity, Adorner> mAdornments = new Dictionary<Entity, Adorner>();
@@ -266,6 +316,8 @@
                 break;
             default:
                 {
+                    TraceProblem("nothing loaded, storage version {0} is not recognized",
+                                 storageObjectVersion);
                     //unrecognized version 
                 }
                 break;
